Most commands in the play console repeat the same tail: do the action, call one frame, break. The invariant-culture float parse is also written out three times. That makes it easy to give a new command the wrong number of frames or a culture-dependent parse. The frame count per command should be stated once, in one place, and commands must keep running exactly as they do today.

Today `Run` switches on the command word, and nearly every case ends with its own `Engine.Frame();` before `break`. "hold", "release", "axis", "type", "slide" and "tap" each end with exactly one frame. "press" has a frame in the middle and another at the end, "click" ends with two, and "wait" hands time to `Engine.Run` and calls no frame. The parse `float.Parse(..., CultureInfo.InvariantCulture)` appears in "wait", "axis" and "slide". Because of this, the rule "an action is followed by one frame" exists only as repetition. A new case can easily drop the frame or parse with the current culture.

My plan is a `frames` counter that starts at 1 before the switch. Cases that differ set it: "click" sets 2 and "wait" sets 0. After the switch, a single loop runs that many frames before `return null`. "press" keeps its inner `Engine.Frame()` between hold and release, because that frame has to come between the two calls. Its trailing frame becomes the shared one. A small `Number` helper wraps the invariant-culture parse, so all three call sites read the same.

I also considered an `Action` plus frame-count helper that each case would call. It would add a delegate allocation per command and hide the order of calls. It also fits the early returns of "tap", "objects" and the default case poorly. The counter keeps every case as plain statements. Those early returns still leave before the loop, so a missed tap still runs no frame, and "objects" and the help text still run none.

The order of calls must stay the same, since the tests compare the screen after the last frame. For "click Start", the current code calls `Engine.Click("Start")` and then two frames. The new code calls `Engine.Click("Start")`, sets `frames` to 2, and the loop runs two frames. For "wait 0.5", both versions call `Engine.Run(0.5f)` and nothing else. For "press Fire", both versions give Hold, Frame, Release, Frame. For "tap Ghost" with no such object, both return "no object Ghost" with no frame. The parse errors also stay the same. `Number` passes the same string to the same `float.Parse` overload, and the `axis` and `slider` splits on a single space are unchanged. The `case` labels for "axis" and "slide" keep their local arrays, which cannot clash because they already have different names.

Callers see no difference. `Play.Run` keeps its signature and still returns null on success, so the test helper that asserts null for each command is unaffected. `Play.Screen` is untouched. A test could check the frame count of each command by driving "click" and "press" and comparing the screen after each, but the existing story tests should already cover these paths. The press comment stays true, because the button is still down during the first frame and up during the second.

@@ -21,10 +21,14 @@
 		string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return null;
 		string arg = words.Length > 1 ? words[1] : "";
+		// Each case only acts; the frames that follow its action run once after the switch. Most
+		// commands take one frame, so only the exceptions change the count.
+		int frames = 1;
 		switch (words[0])
 		{
 		case "wait":
-			Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+			Engine.Run(Number(arg));
+			frames = 0;
 			break;
 		// A press spans two frames, so the button is down during the first frame and up during the
 		// second.
@@ -32,41 +36,33 @@
 			Engine.Hold(arg);
 			Engine.Frame();
 			Engine.Release(arg);
-			Engine.Frame();
 			break;
 		case "hold":
 			Engine.Hold(arg);
-			Engine.Frame();
 			break;
 		case "release":
 			Engine.Release(arg);
-			Engine.Frame();
 			break;
 		case "axis":
 			string[] axis = arg.Split(' ');
-			Engine.SetAxis(axis[0], float.Parse(axis[1], CultureInfo.InvariantCulture));
-			Engine.Frame();
+			Engine.SetAxis(axis[0], Number(axis[1]));
 			break;
 		case "type":
 			Engine.Type(arg);
-			Engine.Frame();
 			break;
 		case "click":
 			Engine.Click(arg);
-			Engine.Frame();
-			Engine.Frame();
+			frames = 2;
 			break;
 		case "slide":
 			string[] slider = arg.Split(' ');
 			// The argument is the slider's index and then its new value, for example "slide 0
 			// 0.5".
-			Engine.Slide(int.Parse(slider[0]), float.Parse(slider[1], CultureInfo.InvariantCulture));
-			Engine.Frame();
+			Engine.Slide(int.Parse(slider[0]), Number(slider[1]));
 			break;
 		case "tap":
 			// Tap is the only command that reports a miss, and on a miss no frame runs.
 			if (!Engine.Tap(arg)) return "no object " + arg;
-			Engine.Frame();
 			break;
 		case "objects":
 			// This command runs no frame. It lists each active object with its path from the root
@@ -75,8 +71,12 @@
 		default:
 			return "commands: wait S, press B, hold B, release B, axis A V, type TEXT, click TEXT, slide N V, tap NAME, objects";
 		}
+		for (int i = 0; i < frames; i++) Engine.Frame();
 		return null;
 	}
+
+	/// <summary>Numbers in commands always use a dot, whatever the machine's culture.</summary>
+	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
 	/// <summary>
 	/// The path is built by recursion up to the root, so "Area" under "DaggerTrap" prints as
